When the pet returns to the game it drops at one constant vertical speed from the moment the state activates until it reaches the target height. It therefore arrives at full speed, and the handover to gameplay looks abrupt. Designers should be able to ask for a softer landing: a descent that starts faster and slows as the target height nears, arriving at a chosen fraction of the average speed. The descent should still take about the configured total moving time. Scenes that do not opt in must behave exactly as they do today.

Right now the whole descent is decided in one place. SetMovingSpeed takes the gap between targetPositionY and the pet's height, divides it by totalMovingTime, and hands the result to the mover once through SetOriginalY. Update then only checks whether the pet has arrived and looks after the camera. So the speed at the last moment before arrival is the same as at the first, and when the height test succeeds, backToGameEvent fires and NextState runs while the pet is still travelling at full speed. That is the abruptness I want to let designers soften.

With the pet at y = 8, a target of 2 and a moving time of 2 seconds, the present code gives (2 - 8) / 2 = -3 units per second. The pet moves at -3 at height 8, at height 5 and at height 2. There is no setting that changes that shape: raising totalMovingTime lowers the arrival speed, but it slows the whole swoop equally, and the header says the clouds and two chained background changes start from the same activation, so stretching the time would pull the descent out of step with them.

The knob I want is the arrival speed as a share of the average speed, not a distance or a second duration. The average is fixed by the gap and totalMovingTime, so if the speed falls at a constant rate and ends at r times the average, it has to start at (2 - r) times the average for the duration to stay the same. One number describes the feel, and totalMovingTime keeps its meaning. I call it arrivalSpeedRatio, and 1 means a constant speed.

I could keep an elapsed timer and interpolate the speed over time, but I prefer deriving the speed from the height. Arrival is already judged by height, so a timer would be a second notion of progress that can drift from the first: after a long frame it could say the descent is over while the pet is still above the target. For constant deceleration, speed squared is linear in remaining distance, which gives a factor of sqrt(r * r + 4 * (1 - r) * share), where share is the part of the descent still to go. At share 1 that is 2 - r, and at share 0 it is r.

An AnimationCurve field is the other obvious candidate. It is more flexible, but a curve drawn by hand can easily cover too little or too much distance, or flatten to zero before the end and leave the pet hanging above the target, so the event never fires. It would need normalising before it could honour totalMovingTime. For a landing that only needs to be softer, a single ratio is the smaller and safer tool.

Taking the same descent with a ratio of 0.2, the average is still -3. At y = 8 the factor is 1.8, so the pet starts at -5.4. At y = 5 half the distance is left, the factor is sqrt(0.04 + 1.6), about 1.28, and the speed is about -3.84. At y = 2 it is -0.6. Falling from 5.4 to 0.6 over 6 units means a deceleration of 2.4, and 4.8 / 2.4 is 2 seconds, the configured time. Because the speed is sampled once per frame, the pet covers slightly more than the ideal distance in each step and lands a touch early, which is acceptable for a visual effect.

The default has to keep existing scenes identical. The scene setup I know of sets targetPositionY to 2 and totalMovingTime to 2 by field name, so neither name may change, and a new field starting at 1 leaves such a setup with a constant speed. I also don't want the default path to write the velocity every frame, even though the formula would give the same value, because something else may probably adjust the mover during the descent. So a flag, easingDescent, is set only when the ratio is below 1, and without it the speed is written once, as today.

The ratio needs a floor. At zero the pet would creep towards the target with a speed that vanishes just where the arrival test needs it to cross. I limit the inspector range to between 0.1 and 1, so the pet always keeps a real downward speed at the end. A value above 1 assigned from code simply leaves the flag off and gives the constant speed.

A pet that activates exactly at the target height deserves care, since a plain division by the total distance would produce NaN and pass it to the mover. Mathf.InverseLerp returns 0 when both ends are equal, so the factor is just r, the average is 0, and the speed is 0. It also clamps, so a pet that ends a frame slightly past the target never puts a negative number under the square root. A pet that starts below the target still gets a positive average, as it does now, and the arrival test still succeeds on the first check.

Order within a frame matters at handover. NextState probably lets the following state set its own velocity, and I must not overwrite that. So the easing step runs before UpdateNextState, and the flag is cleared just before backToGameEvent is raised, which covers both the same frame and any later Update. The flag is also false before the first activation, so Update never touches the mover early. Activating again records a fresh start height and average.

One consequence to check is the velocity left on the mover at handover: it would now be the reduced one when easing is on. This state doesn't zero it on arrival today either, so the next state probably sets what it needs, but that is worth confirming before anyone lowers the ratio in a real scene.

A test should pin three things. With the ratio at 1, activation from 8 to 2 over 2 seconds sets -3 and later frames don't write the velocity again. With 0.2, the speed is -5.4 at height 8 and close to -3.84 at height 5, and the descent finishes in about 2 seconds. And after arrival, a velocity set by a listener of backToGameEvent survives the next Update. The file header and the speed comment also have to say that the computed value is an average once easing is on.

@@ -2,7 +2,9 @@
  * Moves the pet back down to gameplay height and hands control back to the game. OnActive plays a
  * one-shot swoop that then loops the fly animation. It also sets a vertical velocity that covers
  * the distance to targetPositionY in totalMovingTime, starts the clouds, schedules two chained
- * background changes and makes the camera follow on y. Each frame, Update checks whether the pet
+ * background changes and makes the camera follow on y. With arrivalSpeedRatio below 1 that velocity
+ * is only the average: the pet starts faster and Update slows it down as the target height nears,
+ * still taking about totalMovingTime. Each frame, Update also checks whether the pet
  * has reached the target height, which raises backToGameEvent and advances the state, and stops
  * camera following once the camera is back at its starting height. Initialize must run before
  * OnActive, because OnActive uses the mover and the camera target that Initialize caches.
@@ -28,6 +30,20 @@
         [Space]
         private float totalMovingTime = 2.0f;
 
+        /// <summary>
+        /// Lowest arrival ratio offered; the pet must keep some speed at the end, or it would hover
+        /// just above the target height instead of reaching it.
+        /// </summary>
+        private const float MinArrivalSpeedRatio = 0.1f;
+
+        /// <summary>
+        /// Speed on reaching targetPositionY as a share of the average speed. 1 keeps the speed
+        /// constant; lower values start faster and land softer in about the same time.
+        /// </summary>
+        [SerializeField]
+        [Range(MinArrivalSpeedRatio, 1.0f)]
+        private float arrivalSpeedRatio = 1.0f;
+
         [SerializeField]
         private float cloudMovingTime = 1.0f;
 
@@ -60,6 +76,22 @@
         /// ends where it started.
         /// </summary>
         private float cameraTargetPostionY;
+
+        /// <summary>
+        /// Height of the pet at activation; with targetPositionY it tells how much of the descent
+        /// is left.
+        /// </summary>
+        private float startPositionY;
+
+        /// <summary>
+        /// Signed speed that covers the whole descent in totalMovingTime.
+        /// </summary>
+        private float averageMovingSpeed;
+
+        /// <summary>
+        /// True from activation until arrival, and only when arrivalSpeedRatio asks for a slowdown.
+        /// </summary>
+        private bool easingDescent;
 
         private void CacheComponent()
         {
@@ -105,6 +137,8 @@
 
         private void Update()
         {
+            // Runs before UpdateNextState, so it never overwrites a velocity set by the next state.
+            UpdateMovingSpeed();
             UpdateNextState();
             UpdateActionCameraFollowingY();
         }
@@ -130,6 +164,8 @@
             // on the first frame, and the event is raised before NextState runs.
             if (PetGameObject.transform.position.y <= targetPositionY)
             {
+                // From here on the velocity belongs to the listeners and the next state.
+                easingDescent = false;
                 backToGameEvent.Invoke();
                 NextState();
             }
@@ -155,10 +191,42 @@
 
         private void SetMovingSpeed()
         {
-            // Signed speed that covers the gap in totalMovingTime, which must be nonzero; for
+            startPositionY = PetGameObject.transform.position.y;
+
+            // Signed average speed that covers the gap in totalMovingTime, which must be nonzero; for
             // example, from y = 8 to 2 over 2 s gives -3 units/s, so the pet moves downward.
-            float movingSpeed = (targetPositionY - PetGameObject.transform.position.y) / totalMovingTime;
-            linearMover.Velocity.SetOriginalY(movingSpeed);
+            averageMovingSpeed = (targetPositionY - startPositionY) / totalMovingTime;
+            easingDescent = arrivalSpeedRatio < 1.0f;
+
+            linearMover.Velocity.SetOriginalY(easingDescent ? CalculateEasedSpeed() : averageMovingSpeed);
+        }
+
+        private void UpdateMovingSpeed()
+        {
+            if (!easingDescent)
+            {
+                return;
+            }
+
+            linearMover.Velocity.SetOriginalY(CalculateEasedSpeed());
+        }
+
+        private float CalculateEasedSpeed()
+        {
+            // 1 at the start height, 0 at the target; InverseLerp also gives 0 if both are equal.
+            float remainingShare = Mathf.InverseLerp(
+                targetPositionY,
+                startPositionY,
+                PetGameObject.transform.position.y
+            );
+
+            // Constant deceleration from (2 - ratio) to ratio times the average speed, which keeps
+            // the average; squared speed is then linear in the remaining distance.
+            float speedFactor = Mathf.Sqrt(
+                arrivalSpeedRatio * arrivalSpeedRatio + 4.0f * (1.0f - arrivalSpeedRatio) * remainingShare
+            );
+
+            return averageMovingSpeed * speedFactor;
         }
     }
 }
